A cost center formula measuring point starts with a very wide validity window, but nothing says that this window means "no limit". Code that needs to know whether a point is limited, or wants to lift a limit again, has to repeat the default dates. A moment outside them also looks invalid for a point that nobody ever limited. Callers should be able to ask whether each end is unlimited, lift either limit separately, and ask whether the point is valid at a given moment, with the end itself excluded. Existing defaults and stored data must stay as they are.

The two instance fields `validFrom` and `validTo` start as local midnight on 1 January 2000 and 1 January 2100. These dates stand only as literals in the private field initializers. They work as placeholders for "no limit", but the class never says so and gives no other code a way to refer to them.

That leaves three awkward spots. A caller cannot ask whether a point has been limited without writing the year 2000 or 2100 into its own code. A caller who narrowed the window and wants to widen it again has to repeat the same literals. And a caller who compares a moment with `ValidFrom` and `ValidTo` directly treats the placeholders as real bounds.

The third spot gives a wrong answer rather than mere inconvenience. Take a new point and the local moment 15 June 1999, 12:00. A direct comparison finds that this moment is before `validFrom`, so the point looks invalid then, although nobody set a start. With the new `IsValidAt`, the start check is skipped because `HasUnlimitedStart` is true, the end check is skipped for the same reason, and the result is true.

I want the meaning of the two dates to live in one place. So I give them names as `unlimitedValidFrom` and `unlimitedValidTo`, and the field initializers use those names. The values and the `DateTimeKind.Local` kind are identical, so a new point has the same window as today. Static field initializers run before any instance can be created, so the instance fields always see the real dates.

Nullable dates or a pair of boolean flags would express "no limit" more directly. I decide against both. The class carries marker attributes for cloning and dirty tracking on its fields, and points are probably persisted and sent between processes, so another instance field or another field type would change what is stored. Deriving the answer from the existing values needs no new instance state, and existing data gets the new answers immediately.

The price of deriving the answer is one ambiguity. A caller who deliberately assigns local midnight on 1 January 2000 as the start gets a point that reports an unlimited start. I accept that, because such a point is already indistinguishable from a new one today. The same applies to the end date in 2100. Any other date, including one earlier than 2000, counts as a real limit, because the test is for equality and not for "at or before".

The comparison needs care with the kind of the dates. The `==` operator on `DateTime` compares ticks and ignores the kind. In a zone one hour ahead of UTC, the default start corresponds to 31 December 1999, 23:00 UTC. If someone assigns that UTC value, a plain comparison with the local default says "different", although it is the same instant. So `HasUnlimitedStart` and `HasUnlimitedEnd` convert both sides with `DateTimeHelpers.ConvertToUTC` first, and the two values then match.

`IsValidAt` needs the same treatment. Suppose the window runs from 10 January 2020, 10:00 local to 10 February 2020, 10:00 local in that zone, and the question is about 10 February 2020, 09:30 UTC. A direct comparison sees 09:30 before 10:00 and says the point is still valid. After conversion, the end is 09:00 UTC, 09:30 is not before it, and `IsValidAt` returns false, which is correct. An argument of unspecified kind is first read as local time through `UnspecifiedToLocal`.

I treat the start as included and the end as excluded. In the example above, 10 January at 10:00 local is valid, 10 February at 09:59 local is valid, and 10 February at 10:00 local is not. With this choice, two points whose windows meet at one instant never both claim that instant. This matters for measuring points in a cost center, where one point probably takes over from another at a fixed moment and should not be counted twice.

For lifting a limit I want one method per end, because a point with a fixed start and no end is the ordinary case. `RemoveStartLimit` and `RemoveEndLimit` assign the named default through the public property and not through the field. Listeners and the modified state therefore see the same thing as when a caller assigns the date by hand. Both methods return early when that end is already unlimited, so calling them on a fresh point does not make it look changed.

One edge case remains with windows that lie wholly outside the default dates. If a point runs from 1990 to 1995 and its start limit is lifted, `ValidFrom` becomes 2000 while `ValidTo` stays at 1995, so the stored start is after the stored end. I do not block this in the method. Assigning the dates by hand has the same effect today, and checking the order of the two ends is a matter for validation. The comments on both methods say so, because a caller would otherwise be surprised.

The existing ways to read and write the window stay untouched. `TimeRange` keeps its meaning, so an unlimited point still hands out the default dates there. On the deletion path, other code only asks the point for its `Parent`, and the code that builds sample points passes just a name and a description, so neither is affected. The new properties have no setter, which should also keep them out of XML serialization.

There is one limit that I note rather than solve. The default dates are local midnights, so they depend on the machine's time zone. If a point is stored as an absolute instant in one zone and loaded in another, its default start no longer equals the local default there, and it would report a limit. Whether this happens depends on how points are persisted, and that still has to be checked. Matching within a tolerance would hide real limits close to those dates, so I keep the comparison exact.

Tests should pin down the following. A new point reports both ends as unlimited and is valid in 1999 and in 2150. Setting only `ValidTo` makes only the end limited, and `RemoveEndLimit` brings back the 2100 default. The start instant is valid and the end instant is not, for local and UTC arguments alike. A default start assigned as its UTC equivalent still counts as unlimited. Finally, lifting a limit that does not exist leaves the point unmodified and raises no change event.

@@ -39,12 +39,12 @@
         [MakesTheObjectDirty]
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
         [ShouldFireProperyChanged]
-        private DateTime validFrom = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+        private DateTime validFrom = unlimitedValidFrom;
 
         [MakesTheObjectDirty]
         [ShouldFireProperyChanged]
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
-        private DateTime validTo = new DateTime(2100, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+        private DateTime validTo = unlimitedValidTo;
 
         [CloneBehaviour(CloneBehaviourEnum.None)]
         private static ResourceText typeName = new ResourceText("CostCenterFormulaMeasuringPointTypeName");
@@ -55,6 +55,18 @@
         [NonSerialized]
         [CloneBehaviour(CloneBehaviourEnum.None)]
         private static RulesList typeRulesList = new RulesList();
+
+        /// <summary>
+        /// Start of a validity window that has no start limit. Every new point begins with it.
+        /// </summary>
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private static readonly DateTime unlimitedValidFrom = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
+
+        /// <summary>
+        /// End of a validity window that has no end limit. Every new point begins with it.
+        /// </summary>
+        [CloneBehaviour(CloneBehaviourEnum.None)]
+        private static readonly DateTime unlimitedValidTo = new DateTime(2100, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
 
         /// <summary>
         /// Cloning skips parent. The copy constructor copies only the validity window, so a
@@ -264,6 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// True while ValidFrom is the default start, which stands for "no start limit".
+        /// </summary>
+        public bool HasUnlimitedStart
+        {
+            get
+            {
+                // DateTime comparison ignores the kind, so both values are compared in UTC.
+                return DateTimeHelpers.ConvertToUTC(validFrom) == DateTimeHelpers.ConvertToUTC(unlimitedValidFrom);
+            }
+        }
+
+        /// <summary>
+        /// Set ValidFrom back to the default start. Does nothing if there is no start limit.
+        /// The order of both ends is not checked here. If ValidTo is not after the default start,
+        /// the validity rule fails.
+        /// </summary>
+        public void RemoveStartLimit()
+        {
+            if (HasUnlimitedStart)
+            {
+                return;
+            }
+            // The property marks the object modified and raises the change event.
+            this.ValidFrom = unlimitedValidFrom;
+        }
+
         public DateTime ValidTo
         {
             get
@@ -279,6 +318,33 @@
 
                 FirePropertyChangeEvent(EntityPropertyEnum.ValidTo.ToString(), oldValidTo, value);
             }
+        }
+
+        /// <summary>
+        /// True while ValidTo is the default end, which stands for "no end limit".
+        /// </summary>
+        public bool HasUnlimitedEnd
+        {
+            get
+            {
+                // Compared in UTC for the same reason as in HasUnlimitedStart.
+                return DateTimeHelpers.ConvertToUTC(validTo) == DateTimeHelpers.ConvertToUTC(unlimitedValidTo);
+            }
+        }
+
+        /// <summary>
+        /// Set ValidTo back to the default end. Does nothing if there is no end limit.
+        /// The order of both ends is not checked here. If ValidFrom is not before the default end,
+        /// the validity rule fails.
+        /// </summary>
+        public void RemoveEndLimit()
+        {
+            if (HasUnlimitedEnd)
+            {
+                return;
+            }
+            // The property marks the object modified and raises the change event.
+            this.ValidTo = unlimitedValidTo;
         }
 
         public MediumLink Parent
@@ -316,6 +382,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this point is valid at the given moment. ValidFrom is included and
+        /// ValidTo is excluded. An unlimited end does not restrict the result.
+        /// </summary>
+        /// <param name="pointInTime">moment to check, an unspecified kind is taken as local time</param>
+        /// <returns>true if the moment lies within the validity window</returns>
+        public bool IsValidAt(DateTime pointInTime)
+        {
+            DateTime utcPointInTime = DateTimeHelpers.ConvertToUTC(DateTimeHelpers.UnspecifiedToLocal(pointInTime));
+            if (!HasUnlimitedStart && utcPointInTime < DateTimeHelpers.ConvertToUTC(validFrom))
+            {
+                return false;
+            }
+            if (!HasUnlimitedEnd && utcPointInTime >= DateTimeHelpers.ConvertToUTC(validTo))
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion IObjectWithValidity Members
     }
 }
